A level-up list entry can show a mix of two states or two units. Filling a selected entry again gives its name and level the unselected colours while the rest still looks selected. A quality 0 name has no proper colour to return to on deselect, and an entry never clicked can look different from one deselected. If the new unit's level cannot be found, the old level and item stay beside the new name.

Colours and frames should always match the selection, which a refill keeps. An entry without a known level should show its own name and item and a blank level.

The entry has one piece of selection state, `bSelectState`, but two places decide what that state looks like. `SetClickState` colours the three labels and switches the two frames. `SetJieYuanLevelUpUnit` also colours the name label, and it colours the level label when another level-up is possible, and it does so without looking at `bSelectState`. Each is reasonable on its own, but they disagree as soon as a fill happens on an entry that is already selected.

Take an entry that is selected and then filled again with a unit of non-zero quality that can still level up. Under the present lines the name takes its quality colour and the level takes `m_Color2`, the unselected colour. `m_Lbl` keeps `m_Color1` and the selected frame stays on. The player sees a half-selected row. The flag is still true, so the next `SetClickState` deselects it, and the click logic itself is sound. Only the look is wrong.

Quality 0 has its own version of the problem. The fill puts `[FBFFFF]` in front of the name and never assigns `m_QualityStr`. When the entry is deselected, `UIManager.SetLabelColor` gets whatever the field holds: null if no coloured unit came first, or the colour of an earlier unit if the entry was reused. What that helper does with null I would have to check, but it should not be asked. The inline tag probably also wins over the label colour in NGUI, so a quality 0 name most likely never turns dark on selection as the other labels do.

The tag turns out to be unnecessary. FBFFFF is 251, 255, 255, which is exactly what `m_Color2` holds as 251/255, 1, 1. So a quality 0 name can be plain text on a label coloured `m_Color2`, and it follows the selection like everything else. I let null in `m_QualityStr` mean quality 0 and have every fill assign the field, so a colour from an earlier unit cannot survive.

The third weakness is in the early exits. The name is written first, and after that three checks can return: a component outside 1 to 10, an index beyond `StrengthenLevel`, or a missing level-up row. Any of them leaves the level label and the item control untouched. On a first fill that means whatever the widgets start with. On a reused entry it means the previous unit's level and icon under the new unit's name, which is worse than showing nothing because it looks valid.

Reuse is a realistic case. `JieYuanLevelUpUI` obtains the component through `CheckAndAddComp` and then fills it, which probably returns the existing component when the object already has one. It also reads `CurUnit` back from its units, so I keep assigning `m_Unit` where it is assigned now, before any of these checks.

For the look, I want one routine that reads `bSelectState` and sets all label colours and both frames, called from the click and from the fill. The branches in `SetClickState` already are that routine, so I give them their own private method, `RefreshSelectView`, and leave the toggle in front of it. The alternative is to test the flag inside the fill before each colour assignment, but that keeps two copies of the colour rules, which is how they came apart in the first place.

Another option would be to reset the selection to false on every fill. I reject it because `SetClickState` inverts rather than sets. An owner that has toggled an entry once expects the next toggle to deselect it, and a silent reset would reverse that. Keeping the flag and redrawing from it leaves the click contract alone.

The redraw has to come straight after the name, before the level is looked up. The name colour depends on the quality assigned just before, while no colour depends on the level. That order means an entry without a known level still ends up with the right colours, and no later exit can skip the redraw.

For the level, I move the checks into a method that reports whether a level is known, keeping the same bounds and the same row id of component times 1000 plus level. When it is known, the text goes through `RefreshLevelLabel`, which already chooses between the number and dictionary string 1663028. The fill passes the negation of `CanJieYuanLevelUpNext` as the maximum flag, so the texts stay what they are now. When the level is not known, the label is blanked.

The item needs only the unit, not the level, so it can be shown in both cases. That is a real difference: `ChangeItem` will now run for units where the fill used to stop short. I should check that it copes with a unit whose component has no level-up row, though it receives the same arguments as today. A unit with no base row still returns before anything is drawn, because there is neither name nor quality to show.

With concrete values, suppose an entry shows a unit of component 2 at level 5, so the row id is 2005 and the label reads 5. It is then filled with a unit of component 11. Today the name changes while the 5 and the old icon remain. With the new lines the name changes, the level is blank and the icon belongs to the new unit. Filling it later with component 3 at level 12 looks up row 3012 as before and, if another level-up is possible, shows 12.

There is a visible side effect on entries nobody has clicked. Today `m_Lbl`, the frames and the level label of a fully levelled unit keep whatever the widgets start with until the first select and deselect. After the change, a fill puts them straight into the unselected look: `m_Color2` and the unselected frame. That is the look they would settle into anyway, so I consider it part of the fix, and the comments that describe the old colour handling need to say so.

A test should fill a selected entry and check that all three labels have `m_Color1` and the selected frame is on, then toggle once and check the unselected look. It should go from a coloured unit to a quality 0 unit and expect `m_Color2` on the name after deselecting, with no tag in the text. It should also cover a component of 11 and a missing level row on a reused entry, expecting a blank level and the new item, and a fully levelled unit showing the dictionary string.

@@ -2,7 +2,10 @@
  * Shows one entry in a level-up list. SetJieYuanLevelUpUnit fills the name, level and item icon
  * from the unit's base table row and from the player's strengthen level for that component. Awake
  * binds the widgets from the attribute list, so every other method relies on Awake having run
- * first. SetClickState flips a shared selection flag that swaps label colours and backgrounds.
+ * first. SetClickState flips the selection flag, and RefreshSelectView alone turns that flag into
+ * label colours and backgrounds, both after a click and after a fill, so a refilled entry keeps
+ * its selected look. An entry whose level cannot be found shows its name and item with a blank
+ * level.
  * SetRedPoint and RefreshLevelLabel let the owning list update the marker and level text later
  * without rebuilding the entry.
  */
@@ -25,11 +28,13 @@
 
     /// <summary>
     /// Toggled by SetClickState; it starts unselected, so the first call selects the entry.
+    /// Filling the entry with another unit leaves it as it is.
     /// </summary>
     private bool bSelectState = false;
 
     /// <summary>
-    /// Label colour while selected; m_Color2 is the colour while unselected.
+    /// Colour of all three labels while selected. m_Color2 is their colour while unselected,
+    /// except for a name that has a quality colour.
     /// </summary>
     private Color m_Color1 = new Color(45.0f / 255.0f, 48.0f / 255.0f, 60.0f / 255.0f);
     private Color m_Color2 = new Color(251.0f / 255.0f, 1.0f, 1.0f);
@@ -37,8 +42,8 @@
     private Shark.SMDJieYuanItemUnit m_Unit;
 
     /// <summary>
-    /// Saved in SetJieYuanLevelUpUnit so that SetClickState can restore the name colour on
-    /// deselect; it is only assigned when the quality is non-zero.
+    /// Quality colour of the name, used while the entry is unselected. Every fill assigns it;
+    /// null stands for quality 0, whose name takes m_Color2 like the other labels.
     /// </summary>
     private string m_QualityStr;
 
@@ -92,6 +97,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Fills the entry from the unit. The selection is kept, and the colours and backgrounds are
+    /// brought in line with it. A unit without a base table row only changes CurUnit.
+    /// </summary>
     public void SetJieYuanLevelUpUnit(Shark.SMDJieYuanItemUnit vUnit)
     {
         if (vUnit == null)
@@ -106,58 +115,80 @@
             return;
         }
 
-        // Quality 0 colours the name with an inline colour tag in the text instead of a lookup in
-        // the quality colour table.
+        ShowName(baseTab);
+        // No colour depends on the level, so the look is settled before the level is looked up.
+        RefreshSelectView();
+        ShowLevel(vUnit, baseTab.Component);
+        ShowItem(vUnit);
+    }
+
+    /// <summary>
+    /// Sets the name text and remembers its quality colour; RefreshSelectView applies the colour.
+    /// </summary>
+    private void ShowName(Shark.Tab_JieYuanBase baseTab)
+    {
+        m_NameLabel.text = baseTab.Name;
         if (baseTab.Quality == 0)
         {
-            m_NameLabel.text = "[FBFFFF]" + baseTab.Name;
+            m_QualityStr = null;
         }
         else
         {
-            m_NameLabel.text = baseTab.Name;
             m_QualityStr = ColorManager.ItemQualityColor[baseTab.Quality];
-            UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
-        }
-
-        int component = baseTab.Component;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the level label when no level is known, so that a reused entry does not keep the
+    /// level of its previous unit.
+    /// </summary>
+    private void ShowLevel(Shark.SMDJieYuanItemUnit vUnit, int component)
+    {
+        int level;
+        if (!TryGetLevel(component, out level))
+        {
+            m_LevelLabel.text = string.Empty;
+            return;
+        }
+
+        bool bCan = JieYuanData.CanJieYuanLevelUpNext(vUnit.Id);
+        RefreshLevelLabel(level, !bCan);
+    }
+
+    /// <summary>
+    /// Finds the player's strengthen level for the component. It returns false when the component
+    /// has no level or the level has no table row.
+    /// </summary>
+    private bool TryGetLevel(int component, out int level)
+    {
+        level = 0;
         // Only components 1 to 10 are accepted, and each maps to StrengthenLevel index component -
         // 1.
         if (component < 1 || component >= 11)
         {
-            return;
+            return false;
         }
 
         int componentIdx = component - 1;
         
         if (componentIdx < 0 || componentIdx >= JieYuanData.StrengthenLevel.Count)
         {
-            return;
-        }
-
-        int level = JieYuanData.StrengthenLevel[componentIdx];
+            return false;
+        }
+
+        level = JieYuanData.StrengthenLevel[componentIdx];
 
         // The row id combines component and current level, e.g. component 3 at level 12 gives
-        // 3012. A missing row returns before the level label and item are set.
+        // 3012. Without a row the level does not count as known.
         Shark.Tab_JieYuanLevelUp tab = Shark.DataInstance<Shark.Tab_JieYuanLevelUp>.Instance.GetDataById(component *1000 + level);
-        if (tab == null)
-        {
-            return;
-        }
-
-        bool bCan = JieYuanData.CanJieYuanLevelUpNext(vUnit.Id);
-
-        if (bCan)
-        {
-            m_LevelLabel.text = level.ToString();
-            m_LevelLabel.color = m_Color2;
-        }
-        else
-        {
-            // When no further level-up is possible, a fixed dictionary string replaces the number
-            // and the colour is left as it was.
-            m_LevelLabel.text = StrDictionary.GetClientDictionaryString(1663028);
-        }
-
+        return tab != null;
+    }
+
+    /// <summary>
+    /// The item needs only the unit, so it is shown even when no level is known.
+    /// </summary>
+    private void ShowItem(Shark.SMDJieYuanItemUnit vUnit)
+    {
         m_ItemCtrl.ChangeItem(vUnit,true,false);
         m_ItemCtrl.bIsGetPath = true;
         m_ItemCtrl.SetNoneBtnOnClick();
@@ -169,6 +200,15 @@
     public void SetClickState()
     {
         bSelectState = !bSelectState;
+        RefreshSelectView();
+    }
+
+    /// <summary>
+    /// The only place that sets label colours and backgrounds. It reads bSelectState and never
+    /// changes it, so it can be called again at any time.
+    /// </summary>
+    private void RefreshSelectView()
+    {
         if (bSelectState)
         {
             m_NameLabel.color = m_Color1;
@@ -177,7 +217,15 @@
         }
         else
         {
-            UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
+            if (m_QualityStr == null)
+            {
+                m_NameLabel.color = m_Color2;
+            }
+            else
+            {
+                UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
+            }
+
             m_LevelLabel.color = m_Color2;
             m_Lbl.color = m_Color2;
         }
@@ -193,6 +241,7 @@
 
     /// <summary>
     /// When bIsMax is true the numeric text is overwritten; the colour is never changed here.
+    /// ShowLevel uses it as well, so a fill and a later update follow the same text rule.
     /// </summary>
     public void RefreshLevelLabel(int nLevel , bool bIsMax = false)
     {
